The company logo screen cannot be skipped. Once it is fully shown, the player has to sit through the whole 3100 ms wait on every start of the game, whatever they press. Please let the player cut that wait short with Enter or Space on the keyboard, or Start or A on any connected gamepad. A press made while the logo is still coming in should count too, and take effect as soon as the logo is fully shown. A key or button already held when the screen opens must not skip it. Without input, the timing stays as it is.

The screen's handover depends on one thing only. While it is active and its ScreenState is Active, Update adds the frame's elapsed time to m_pElapsedTimeSpan, and when that total goes above m_lFrameDelay, which is 3100, it moves on to the loading screen. Nothing in that path looks at input, so a player who has seen the logo many times waits just as long as one who sees it for the first time. The need is a second way into the same branch, driven by the player.

I keep the branch itself and widen only its condition: it is entered when a skip has been requested or when the delay has run out. Setting m_lFrameDelay to zero on a key press would also work, but that field is protected and documents how long the screen waits, so rewriting it at run time would muddle its meaning. A separate flag, m_bSkipRequested, leaves the delay alone, and any derived class that sets its own delay keeps getting it. The comment on the field says the screen waits 3100 ms, which is no longer the whole truth, so it has to mention the skip.

The harder question is what counts as a press. If I only asked whether Enter is down, a player who starts the game with Enter and holds it a moment too long would lose the logo without wanting to. So I compare each poll with the previous one and accept only an input that was up and is now down. LoadContent does one poll and ignores its answer, which records whatever is held at that point. A key held from launch is then already down in the stored state, and it has to be released and pressed again before it counts.

Polling happens on every Update, outside the IsActive check, while the result is only used inside it. If I polled only while active, the stored state would go stale when the player switches to another window, and a key pressed there and still held on return could look fresh. IsActive probably turns false when the window loses focus, as the summary on Update suggests, so a press made elsewhere is recorded but not acted on.

A press during the transition on needs a decision. The handover sits behind the check for ScreenState.Active, and I do not want to start loading while the screen is still coming in, because I would then have to check how the screen manager copes with a screen leaving in the middle of its entrance. Setting the flag before that check solves it: the press is remembered, and the logo finishes its entrance and then moves on at once.

Two cases show the difference. Say the player presses Space when m_pElapsedTimeSpan stands at 1000 ms. Today 1000 is not above 3100, so nothing happens for another 2100 ms or so; with the change the flag is set in that same Update and the branch is entered right away. Say instead that Start is pressed during the transition on. Today it has no effect at all; with the change, the first Update in the Active state has perhaps 16 ms on the clock and still enters the branch, because the flag is already set.

For the inputs I take Enter, Space, Start and A, and I read four gamepads so that it does not matter which one the player holds. I leave Escape out because it may well mean quitting somewhere else in the game, and that would need checking first. The types come from the XNA input namespace, so no new dependency is needed. The game creates this screen with a constructor that takes no arguments, and that call keeps working as it stands.

A test should pin down four things: with no input the handover still comes only after the total goes above 3100 ms; a fresh press in the Active state triggers it in the same Update; a press during the transition waits for the Active state; and a key held since LoadContent never triggers it until it is released and pressed again. Since the branch can run on several updates in a row, as its comment says, the flag may safely stay set, just as the elapsed time stays above the limit today.

@@ -26,10 +26,17 @@
         private float m_fAngle = 0f;                    
 
         /// <summary>
-        /// The logo screen waits 3100 ms after it becomes active before it loads the next screens.
+        /// The logo screen waits 3100 ms after it becomes active before it loads the next screens,
+        /// unless the player skips the wait.
         /// </summary>
         protected long m_lFrameDelay = 3100;
         protected TimeSpan m_pElapsedTimeSpan = TimeSpan.Zero;
+
+        // The last polled input states are kept so that only a fresh press skips the logo, not a
+        // key or button that was already held when the screen opened.
+        private bool m_bSkipRequested = false;
+        private KeyboardState m_pLastKeyboardState;
+        private readonly GamePadState[] m_pLastGamePadStates = new GamePadState[4];
 
         private int m_iFrameCount = 0;
         private int m_iRenderFrameCount = 0;
@@ -78,6 +85,9 @@
             {
                 CAudioRenderer.PlayXactMusic("Episode.3.Menu.Music", 100f);
             }
+
+            // The first poll only records what is held right now, so its result is ignored.
+            PollSkipInput();
 
             // once the load has finished, we use ResetElapsedTime to tell the game's
             // timing mechanism that we have just finished a very long frame, and that
@@ -121,13 +131,20 @@
                 m_iFrameCount++;
             }
 
+            // Polled on every update, so a press made while this screen is not active is already
+            // recorded as held when it becomes active again.
+            bool bSkipPressed = PollSkipInput();
+
             if (IsActive)
             {
+                // A press during the transition is remembered until the logo is fully shown.
+                m_bSkipRequested |= bSkipPressed;
+
                 if (this.ScreenState == ScreenState.Active)
                 {
                     m_pElapsedTimeSpan += pGameTime.ElapsedGameTime;
 
-                    if (m_pElapsedTimeSpan > TimeSpan.FromMilliseconds(m_lFrameDelay))
+                    if (m_bSkipRequested || m_pElapsedTimeSpan > TimeSpan.FromMilliseconds(m_lFrameDelay))
                     {
                         // This keeps firing on each later update until the loading screen takes
                         // this screen off.
@@ -142,6 +159,32 @@
         }
 
         
+        /// <summary>
+        /// Reads the keyboard and all gamepads and remembers their states for the next call.
+        /// </summary>
+        /// <returns>True when Enter, Space, Start or A went down since the last call.</returns>
+        private bool PollSkipInput()
+        {
+            KeyboardState pKeyboardState = Keyboard.GetState();
+
+            bool bPressed = (pKeyboardState.IsKeyDown(Keys.Enter) && m_pLastKeyboardState.IsKeyUp(Keys.Enter))
+                || (pKeyboardState.IsKeyDown(Keys.Space) && m_pLastKeyboardState.IsKeyUp(Keys.Space));
+
+            m_pLastKeyboardState = pKeyboardState;
+
+            for (int i = 0; i < m_pLastGamePadStates.Length; i++)
+            {
+                GamePadState pGamePadState = GamePad.GetState((PlayerIndex)i);
+
+                bPressed |= (pGamePadState.IsButtonDown(Buttons.Start) && m_pLastGamePadStates[i].IsButtonUp(Buttons.Start))
+                    || (pGamePadState.IsButtonDown(Buttons.A) && m_pLastGamePadStates[i].IsButtonUp(Buttons.A));
+
+                m_pLastGamePadStates[i] = pGamePadState;
+            }
+
+            return bPressed;
+        }
+
         public override void Draw(GameTime pGameTime)
         {
             if (TransitionAlpha < 1)
